Someone configuring a client by text can read a Scheme back from its string, but only in the exact letter case: "HTTP" fails although scheme names are not case-sensitive. An AuthenticationMethod has display text and no way back from it at all. Neither type can list its values, and a failed text cast does not say what was wrong.

Please let both types list their known values in declaration order, convert from text in any letter case through an explicit cast, and explain a rejected text by naming the accepted ones. The exception type must stay InvalidCastException.

I start from what a settings screen or a configuration reader needs from these two types. It has to offer the possible values, show or store the text of the chosen one, and turn that text back into the instance later. Today Scheme covers only part of that, and AuthenticationMethod covers only the showing.

For Scheme, the instances sit in a private dictionary keyed by their text, and the explicit cast from string looks the text up there. That dictionary is created without a comparer, so the match is ordinal and exact. The comment inside the cast says so: "HTTP" is rejected while "http" is found. URI schemes are defined as case-insensitive, so a person who types "HTTP" in a setting has written a valid scheme and still gets an exception.

For AuthenticationMethod the gap is wider. Its dictionary is keyed by the full name of the credentials type, which serves the cast from an AuthenticationType. The display text is kept in _authMethod, and the comment above that field states that it is never used as a lookup key. ToString is therefore a one-way street: a caller who saves the text has to keep a table of their own to get back to the instance.

The failure itself is also unhelpful. When the text cast on Scheme finds nothing, it throws an InvalidCastException built with no arguments, so the caller sees only the framework's generic wording. Neither the offending text nor the possible values appear, and for text that comes from a person or a file those are exactly the two facts needed to fix it.

The comparer is the smallest part. Giving Scheme's dictionary StringComparer.OrdinalIgnoreCase settles letter case for both registration and lookup, with no need to lower-case strings by hand. An ordinal comparer is right here because the texts are identifiers, and culture rules, such as the Turkish treatment of the letter i, must not affect them. The instance returned is the same shared one, so callers who compare by reference, as in a test of SchemeType against Scheme.HTTP, keep working.

For AuthenticationMethod I keep the existing dictionary as it is and put a second one, ByText, beside it. Folding both kinds of key into one dictionary is possible, but then a credentials type name passed as text would also convert, which nobody asks for and which would tie saved settings to class names. Two lookups with one meaning each are clearer, and the cast from an AuthenticationType keeps finding its instance by type name.

To list the values I do not want to expose either dictionary's Values, because Dictionary makes no promise about order and the collection would be a by-product of how lookup happens to work. A private list called Declared, filled by the constructor, gives a real order. Each type then offers KnownValues, a ReadOnlyCollection over that list, so a caller can enumerate or index it but cannot add to it.

Static initialisation order needs care. Static field initialisers run in textual order, and the constructors write into Instance, ByText and Declared, so all of those have to stand above the first public instance or the constructor meets a null reference. KnownValues is safe in the same spot although Declared is still empty at that moment, since AsReadOnly returns a live view and not a copy. I put that in the comments, because someone tidying the fields into another order could break it without noticing.

The wording of the failure belongs in one place, since both text casts need the same sentence. A small internal static class with one generic method takes the rejected text and the known values and builds the message from the type's name and each value's ToString. Making it internal leaves the public surface at KnownValues and the new cast. I considered a common generic base class for the two types, but they are sealed and keyed differently, and a public base type is much more commitment than one message deserves.

Take "HTTP" as an input. Under the present lines TryGetValue returns false for it and the cast throws the bare InvalidCastException. Under the new lines the lookup ignores case, finds the instance registered as "http" and returns it, and its ToString still gives "http". With "ftp" both versions throw the same exception type, but the new message begins with 'ftp' is not a known Scheme and then gives the accepted texts in declaration order.

Take "integrated windows authentication" for the other type. At present the display text is no key, so there is nothing to look it up with. Under the new lines the cast finds it in ByText and returns the instance whose text is "Integrated Windows Authentication", in its proper capitals. Text that matches nothing, say "Kerberos", throws an InvalidCastException that names AuthenticationMethod and its accepted texts.

Some edges stay deliberately as they are. A null string still makes TryGetValue throw ArgumentNullException on Scheme, and the new cast behaves the same way, so the two agree. I do not trim whitespace: " http" remains an error, and because the message puts quotes around the text, a stray blank can be seen. Should two instances ever share a text, the later one still wins the lookup, now also when they differ only in case, and the constructor's comment has to say that.

As for callers, SchemeAndAuthType has a constructor that takes the scheme as a string and casts it, so it accepts "HTTPS" as well once this is in place. That is the one existing path where a result changes, and it goes from an exception to the expected scheme. Code that relies on upper-case text being refused is improbable, though it is worth a quick search. The extra cast on AuthenticationMethod starts from string, so it does not compete with the one from AuthenticationType in that same constructor.

Tests should pin down the round trip first: for every entry of KnownValues on both types, casting its ToString, and an upper-cased form of it, returns the same reference. They should also check that KnownValues follows declaration order and has no null entries, which guards the initialisation order. Finally, an unknown text should give InvalidCastException with the text and every accepted value in its message, and null should give ArgumentNullException for both casts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace kCura.Relativity.Client
 {
@@ -7,8 +8,17 @@
 	/// </summary>
 	public sealed class Scheme
 	{
-		//A list of all instances of Scheme
-		private static readonly Dictionary<string, Scheme> Instance = new Dictionary<string, Scheme>();
+		//All instances of Scheme by their text; URI schemes are not case-sensitive, so neither is the lookup
+		private static readonly Dictionary<string, Scheme> Instance = new Dictionary<string, Scheme>(System.StringComparer.OrdinalIgnoreCase);
+		//All instances of Scheme in declaration order. The constructor fills both collections, so they
+		//must stand above the first Scheme field.
+		private static readonly List<Scheme> Declared = new List<Scheme>();
+
+		/// <summary>
+		/// Every known scheme, in declaration order.
+		/// </summary>
+		/// <remarks>This is a live view, so it also holds the instances created after it.</remarks>
+		public static readonly ReadOnlyCollection<Scheme> KnownValues = Declared.AsReadOnly();
 
 		/// <summary>
 		/// Denotes a net.pipe scheme.
@@ -40,8 +50,9 @@
 		{
 			this._scheme = schemeType;
 			// Registers the instance for the string cast; a later instance with the same text
-			// would replace the earlier one.
+			// in any letter case would replace the earlier one.
 			Instance[schemeType] = this;
+			Declared.Add(this);
 		}
 
 		/// <summary>
@@ -54,20 +65,40 @@
 		}
 
 		/// <summary>
-		/// Casts the string, whose text represents one of the known Scheme values, as an instance of Scheme.
+		/// Casts the string, whose text represents one of the known Scheme values in any letter case, as an instance of Scheme.
 		/// </summary>
 		/// <param name="str">The string to cast.</param>
 		/// <returns>An instance of Scheme that corresponds to the passed-in string.</returns>
-		/// <exception cref="System.InvalidCastException">Thrown when the string cannot be cast as an instance of Scheme.</exception>
+		/// <exception cref="System.InvalidCastException">Thrown when the string cannot be cast as an instance of Scheme.
+		/// The message lists the accepted texts.</exception>
 		public static explicit operator Scheme(string str)
 		{
 			Scheme scheme;
-			// Matching is exact and case-sensitive: "HTTP" is rejected while "http" is found. A
+			// Matching ignores case but trims nothing: "HTTP" and "http" find the same instance. A
 			// null string makes TryGetValue throw ArgumentNullException rather than
 			// InvalidCastException.
 			if (Instance.TryGetValue(str, out scheme))
 				return scheme;
-			throw new System.InvalidCastException();
+			throw new System.InvalidCastException(UnknownTextMessage.Build(str, KnownValues));
+		}
+	}
+
+	/// <summary>
+	/// Words the failure of a cast from text to one of the types that have a fixed set of known values.
+	/// </summary>
+	internal static class UnknownTextMessage
+	{
+		/// <summary>
+		/// Builds a message that names the rejected text and every text that would have been accepted.
+		/// </summary>
+		/// <param name="text">The text that matches no known value.</param>
+		/// <param name="knownValues">The known values, whose ToString gives the accepted texts.</param>
+		/// <returns>The message for the exception.</returns>
+		internal static string Build<T>(string text, ReadOnlyCollection<T> knownValues)
+		{
+			// The quotes make stray whitespace in the text visible.
+			string accepted = "'" + string.Join("', '", knownValues) + "'";
+			return string.Format("'{0}' is not a known {1}. Accepted values: {2}.", text, typeof(T).Name, accepted);
 		}
 	}
 
@@ -76,8 +107,19 @@
 	/// </summary>
 	public sealed class AuthenticationMethod
 	{
-		//A list of all instances of AuthenticationMethod
+		//All instances of AuthenticationMethod by the full name of their credentials type
 		private static readonly Dictionary<string, AuthenticationMethod> Instance = new Dictionary<string, AuthenticationMethod>();
+		//All instances of AuthenticationMethod by their display text, in any letter case
+		private static readonly Dictionary<string, AuthenticationMethod> ByText = new Dictionary<string, AuthenticationMethod>(System.StringComparer.OrdinalIgnoreCase);
+		//All instances of AuthenticationMethod in declaration order. The constructor fills all three
+		//collections, so they must stand above the first AuthenticationMethod field.
+		private static readonly List<AuthenticationMethod> Declared = new List<AuthenticationMethod>();
+
+		/// <summary>
+		/// Every known authentication method, in declaration order.
+		/// </summary>
+		/// <remarks>This is a live view, so it also holds the instances created after it.</remarks>
+		public static readonly ReadOnlyCollection<AuthenticationMethod> KnownValues = Declared.AsReadOnly();
 
 		/// <summary>
 		/// Denotes messages to the Relativity Service should be authenticated with Username-Password (Forms) authentication.
@@ -98,7 +140,7 @@
 		public static readonly AuthenticationMethod Bearer = new AuthenticationMethod("Bearer Authentication", typeof(BearerTokenCredentials));
 
 		/// <summary>
-		/// This display text is never used as a lookup key.
+		/// This display text is the key for the cast from a string, so ToString and that cast round-trip.
 		/// </summary>
 		private readonly string _authMethod;
 
@@ -108,6 +150,9 @@
 			// The key is the credentials type name rather than the display text, so the cast works
 			// from the runtime type of an AuthenticationType.
 			Instance[authType.FullName] = this;
+			// The cast from a string goes by the display text instead.
+			ByText[authMethod] = this;
+			Declared.Add(this);
 		}
 
 		/// <summary>
@@ -117,6 +162,23 @@
 		public override string ToString()
 		{
 			return this._authMethod;
+		}
+
+		/// <summary>
+		/// Casts the string, whose text is the display text of a known AuthenticationMethod in any letter case, as an
+		/// instance of AuthenticationMethod. An example is "Integrated Windows Authentication".
+		/// </summary>
+		/// <param name="str">The string to cast.</param>
+		/// <returns>An instance of AuthenticationMethod that corresponds to the passed-in string.</returns>
+		/// <exception cref="System.InvalidCastException">Thrown when the string cannot be cast as an instance of
+		/// AuthenticationMethod. The message lists the accepted texts.</exception>
+		public static explicit operator AuthenticationMethod(string str)
+		{
+			AuthenticationMethod result;
+			// As with Scheme, a null string makes TryGetValue throw ArgumentNullException.
+			if (ByText.TryGetValue(str, out result))
+				return result;
+			throw new System.InvalidCastException(UnknownTextMessage.Build(str, KnownValues));
 		}
 
 		/// <summary>
